The start-up tests only check what a later start shows after a plain sign-up and after a colour choice. Recovering an account, playing as a guest, signing a guest up from the options, and logging out of a recovered account are each checked only inside the run that did them. Nothing shows that these outcomes survive a restart, or that a signed-up player still reaches the menu when the next start has no connection. The tests should cover each of these next-start cases. The same command sequences for recovering and restarting are also written out repeatedly and should be shared.

The class drives the game through `GameRun.Play` command strings and checks the screen text, the save file and live scene objects. Three tests already model a second start. They open a new `GameRun` on the first run's `DataPath` and play a single tap, because the notice has already been seen on that path. `AFreeNameCreatesThePlayerAndTheNextStartGoesToTheMenu` checks that the name and `UsernameSet` come back. `TheChosenColourIsKeptForTheNextStart` checks that colour index 4 comes back. `LogOutRemovesTheSaveAndAsksForANameAgain` does the same for a logged-out player and expects the username box.

Every other flow ends inside its own run. `AKnownSecurityKeyRestoresTheAccount` shows the recovered name, theme string and selector flag on the live `PlayerSaveManager` right after `AcceptKeyBtn`. It never shows that they were written somewhere the next start can read. `WithoutAConnectionTheGuestBoxLeadsToTheMenuAsAGuest` proves `GetIsGuest()` only in the same run. `AGuestSignsUpFromTheOptionsOnceConnected` proves the options swap sections after the guest signs up, but not that the player is still a named player afterwards. A regression where recovery or the guest's sign-up only changed in-memory state would pass every current test. The next launch would then drop the player back at the username box, or leave them a guest.

The restart is the natural seam for these checks. A second `GameRun` on the same `DataPath` is exactly how the file already stands in for "the next start". Reusing that pattern keeps the new cases in the file's own idiom. It needs no new knowledge of how the save is stored. I prefer this over reading the save file's contents directly: the tests only ever assert on its existence via `Saves.SAVEDATA_FILE`, and parsing its format here would tie the tests to a stored layout they have so far stayed clear of.

The sequence "wait 0.5, tap, wait 1, screen" appears inline in the two next-start runs that return a screen. `TheChosenColourIsKeptForTheNextStart` uses the same sequence without "screen". Several new tests would repeat it again, so it becomes a helper, `NextStart`, beside `ToUsernameBox`. Its comment says why only one tap is needed. In the colour test the helper adds a trailing "screen" command whose text is discarded. Elsewhere in the class "screen" only reports, so the waits and the tap are unchanged.

Recovery gets a helper too. Both recovery tests play `ToUsernameBox`, then "click RecoverKeyBtn", "wait 1", then "type <key>", "click AcceptKeyBtn", "wait 1", "screen". A `Recover(run, key)` helper returns that final screen. The two existing tests keep their commands exactly: with `securityKey` the known-key test still gets `menu`, and with "NOSUCHKEY" the unknown-key test still gets `box`. Their asserts stay as they are.

A `SignUp(run, username)` helper covers the first-start pair `ToUsernameBox(run)` plus "type <name>", "click AcceptBtn", "wait 1". `SignUpAndPost` and the first run of the log-out test play exactly that pair, so both switch to it without any change in commands. I leave `BackToTheMenuThroughTheLoadScreenTheLogoIsNotPlayedAgain` alone, because its comment sits between those two calls and explains why it signs up. `AFreeName...` also stays as it is, since it asks for "screen" in the same call.

The first new case is a recovered account at the next start. It signs "J5Return" up and posts through `SignUpAndPost` to get a key. It then recovers with that key in a fresh run and asserts that the save file exists. A third run on that path uses `NextStart`. It expects "Username: J5Return" on screen and no "UsernameTitle". It also expects `GetLocalUsername()`, `GetUnlockedThemes()` of "100000000000", `GetSelectorOn()` true and `UsernameSet` true. The theme and selector values are the ones the existing recovery test already expects to come back, so the new test asks only that they persist.

The second new case is logging out of a recovered account. The log-out test only logs out a freshly signed-up player, never a recovered one. Recovering "J5Outgoing" and then clicking `LogoutBtn` should remove the save and show the username box, as it does for a signed-up player. Then comes the part that matters for a real user. On the next start on that path, `NextStart` should land in the username box, and going through `RecoverKeyBtn` with the same key should bring the name and `SecurityKey` back. That pins down that logging out only clears the local save and the key still works on the server.

I do the second recovery in a new run rather than in the same one. The recovery input already holds the first key in that run, and nothing in the file says whether "type" replaces or appends. A fresh start avoids depending on that. It also needs only one tap, so the recovery commands are written out there instead of going through `Recover`, which assumes a first start with two taps.

The guest case stays offline for both runs, since `_host.Offline()` holds until `Dispose`. Under the present tests, a guest's next start is unknown territory. The new test expects "Username: GUEST", no "GuestText" (that would mean it fell back to the guest box) and `GetIsGuest()` true. I do not assert the save file for a guest, because nothing here says how a guest is stored.

For the guest who signs up, I follow `AGuestSignsUpFromTheOptionsOnceConnected`. The test goes offline, taps `GuestBtn`, switches to `_server.Port`, then clicks `OptionsBtn` and `CreateBtn` and types "J7Joiner". At the end of the first run it asserts `GetIsGuest()` is false. On the next start it expects "Username: J7Joiner", no "Username: GUEST", `GetIsGuest()` false and the local username "J7Joiner". The name is new, because the server fixture is shared across the class and J1, J2, J3, J5 and J6 names are already used.

The last case is a signed-up player whose next start is offline. `WithoutAConnectionTheGuestBoxLeadsToTheMenuAsAGuest` shows that a first start without a server offers the guest box. It says nothing about a player who already has a save. Signing "J2Offline" up online and then restarting after `_host.Offline()` should still show "Username: J2Offline", with no "GuestText" and `GetIsGuest()` false. Calling `Offline` between the two runs is fine, because `_host` lives for the whole test instance and `Dispose` restores the map.

Here are two examples of what the helpers change. In the unknown-key test today, the played commands are "wait 0.5", "tap", "wait 0.5", "tap", "wait 1", "screen", then "click RecoverKeyBtn", "wait 1", then "type NOSUCHKEY", "click AcceptKeyBtn", "wait 1", "screen". Through `Recover(run, "NOSUCHKEY")` the commands are identical, and `box` still holds the final screen with "ErrorMsgKeyTxt". In the colour test's second run, today's "wait 0.5", "tap", "wait 1" becomes "wait 0.5", "tap", "wait 1", "screen". The clock still advances 1.5 s before the colour asserts run.

No existing assert is dropped or loosened, and the helpers only gather sequences that are already played verbatim. All new calls go to members the file already uses: `GetLocalUsername`, `GetUnlockedThemes`, `GetSelectorOn`, `GetIsGuest`, `UsernameSet`, `SecurityKey`, `Saves.SAVEDATA_FILE`, and `_host.At`/`Offline`. No import changes are needed.

@@ -137,11 +137,34 @@
             {
                 // Only one tap, for the logo: a later start with a player skips the notice, as the
                 // asserts below check.
-                var menu = run.Play("wait 0.5", "tap", "wait 1", "screen");
+                var menu = NextStart(run);
 
                 Assert.DoesNotContain("HeadphonesText", menu);
                 Assert.Contains("Username: J2Free", menu);
                 Assert.True(UnityEngine.Object.FindObjectOfType<PlayerManager>().UsernameSet);
+            }
+        }
+
+        [Fact]
+        public void ASignedUpPlayerReachesTheMenuWhenTheNextStartIsOffline()
+        {
+            string dataPath;
+            using (var run = new GameRun())
+            {
+                dataPath = run.DataPath;
+                SignUp(run, "J2Offline");
+            }
+
+            // The save file is local, so the next start needs no server to know the player and
+            // does not offer the guest box.
+            _host.Offline();
+            using (var run = new GameRun(dataPath))
+            {
+                var menu = NextStart(run);
+
+                Assert.DoesNotContain("GuestText", menu);
+                Assert.Contains("Username: J2Offline", menu);
+                Assert.False(UnityEngine.Object.FindObjectOfType<PlayerSaveManager>().GetIsGuest());
             }
         }
 
@@ -204,7 +227,7 @@
 
             using (var run = new GameRun(dataPath))
             {
-                run.Play("wait 0.5", "tap", "wait 1");
+                NextStart(run);
 
                 Assert.Equal(4, UnityEngine.Object.FindObjectOfType<PlayerSaveManager>().GetPlayersColor());
                 Assert.Equal(4, UnityEngine.Object.FindObjectOfType<PlayerManager>().Color);
@@ -236,6 +259,30 @@
             Assert.True(GameObject.Find("GuestSignUpSection").activeSelf);
         }
 
+        [Fact]
+        public void AGuestIsStillAGuestAtTheNextStart()
+        {
+            // Offline for both starts; _host keeps the setting until this test's Dispose.
+            _host.Offline();
+            string dataPath;
+            using (var run = new GameRun())
+            {
+                dataPath = run.DataPath;
+                ToUsernameBox(run);
+                run.Play("click GuestBtn", "wait 1");
+            }
+
+            using (var run = new GameRun(dataPath))
+            {
+                var menu = NextStart(run);
+
+                // The guest box would mean the choice was forgotten.
+                Assert.DoesNotContain("GuestText", menu);
+                Assert.Contains("Username: GUEST", menu);
+                Assert.True(UnityEngine.Object.FindObjectOfType<PlayerSaveManager>().GetIsGuest());
+            }
+        }
+
         #endregion
 
         #region Recover an account
@@ -247,9 +294,7 @@
             var securityKey = SignUpAndPost("J5Keeper");
 
             using var run = new GameRun();
-            ToUsernameBox(run);
-            run.Play("click RecoverKeyBtn", "wait 1");
-            var menu = run.Play("type " + securityKey, "click AcceptKeyBtn", "wait 1", "screen");
+            var menu = Recover(run, securityKey);
 
             Assert.Contains("Username: J5Keeper", menu);
             var saveManager = UnityEngine.Object.FindObjectOfType<PlayerSaveManager>();
@@ -265,16 +310,75 @@
         public void AnUnknownSecurityKeyShowsTheErrorAndStaysInTheBox()
         {
             using var run = new GameRun();
-            ToUsernameBox(run);
-            run.Play("click RecoverKeyBtn", "wait 1");
-
-            var box = run.Play("type NOSUCHKEY", "click AcceptKeyBtn", "wait 1", "screen");
+            var box = Recover(run, "NOSUCHKEY");
 
             Assert.Contains("ErrorMsgKeyTxt: That security key is not valid", box);
             Assert.True(GameObject.Find("EnterSecurityKeySection").activeSelf);
             Assert.False(File.Exists(Path.Combine(run.DataPath, Saves.SAVEDATA_FILE)));
         }
 
+        [Fact]
+        public void ARecoveredAccountIsKeptForTheNextStart()
+        {
+            var securityKey = SignUpAndPost("J5Return");
+
+            string dataPath;
+            using (var run = new GameRun())
+            {
+                dataPath = run.DataPath;
+                Recover(run, securityKey);
+                // Recovery writes the save file the next start reads.
+                Assert.True(File.Exists(Path.Combine(dataPath, Saves.SAVEDATA_FILE)));
+            }
+
+            using (var run = new GameRun(dataPath))
+            {
+                var menu = NextStart(run);
+
+                Assert.DoesNotContain("UsernameTitle", menu);
+                Assert.Contains("Username: J5Return", menu);
+                var saveManager = UnityEngine.Object.FindObjectOfType<PlayerSaveManager>();
+                Assert.Equal("J5Return", saveManager.GetLocalUsername());
+                // The theme string and selector flag that recovery brought back are kept too.
+                Assert.Equal("100000000000", saveManager.GetUnlockedThemes());
+                Assert.True(saveManager.GetSelectorOn());
+                Assert.True(UnityEngine.Object.FindObjectOfType<PlayerManager>().UsernameSet);
+            }
+        }
+
+        [Fact]
+        public void ALoggedOutRecoveredAccountCanBeRecoveredAtTheNextStart()
+        {
+            var securityKey = SignUpAndPost("J5Outgoing");
+
+            string dataPath;
+            using (var run = new GameRun())
+            {
+                dataPath = run.DataPath;
+                Recover(run, securityKey);
+
+                var box = run.Play("click LogoutBtn", "wait 1", "screen");
+
+                Assert.Contains("UsernameTitle: ENTER YOUR USERNAME", box);
+                Assert.False(File.Exists(Path.Combine(dataPath, Saves.SAVEDATA_FILE)));
+            }
+
+            // Logging out only removes the local save; the server still knows the key. A new run
+            // is used so the key box starts empty.
+            using (var run = new GameRun(dataPath))
+            {
+                var box = NextStart(run);
+                Assert.Contains("UsernameTitle: ENTER YOUR USERNAME", box);
+
+                run.Play("click RecoverKeyBtn", "wait 1");
+                var menu = run.Play("type " + securityKey, "click AcceptKeyBtn", "wait 1", "screen");
+
+                Assert.Contains("Username: J5Outgoing", menu);
+                Assert.Equal("J5Outgoing", UnityEngine.Object.FindObjectOfType<PlayerSaveManager>().GetLocalUsername());
+                Assert.Equal(securityKey, UnityEngine.Object.FindObjectOfType<PlayerManager>().SecurityKey);
+            }
+        }
+
         #endregion
 
         #region Log out, sign a guest up
@@ -286,8 +390,7 @@
             using (var run = new GameRun())
             {
                 dataPath = run.DataPath;
-                ToUsernameBox(run);
-                run.Play("type J6Leaver", "click AcceptBtn", "wait 1");
+                SignUp(run, "J6Leaver");
 
                 // Logs out right after signing up, with the save file just written.
                 var box = run.Play("click LogoutBtn", "wait 1", "screen");
@@ -301,7 +404,7 @@
             using (var run = new GameRun(dataPath))
             {
                 // One tap only: the notice was already seen on this data path.
-                var box = run.Play("wait 0.5", "tap", "wait 1", "screen");
+                var box = NextStart(run);
 
                 Assert.Contains("UsernameTitle: ENTER YOUR USERNAME", box);
                 Assert.DoesNotContain("PlayBtnText", box);
@@ -335,6 +438,35 @@
         }
 
         [Fact]
+        public void AGuestSignedUpFromTheOptionsIsKeptForTheNextStart()
+        {
+            _host.Offline();
+            string dataPath;
+            using (var run = new GameRun())
+            {
+                dataPath = run.DataPath;
+                ToUsernameBox(run);
+                run.Play("click GuestBtn", "wait 1");
+
+                _host.At(_server.Port);
+                run.Play("click OptionsBtn", "wait 0.5", "click CreateBtn", "wait 1");
+                run.Play("type J7Joiner", "click AcceptBtn", "wait 1");
+                Assert.False(UnityEngine.Object.FindObjectOfType<PlayerSaveManager>().GetIsGuest());
+            }
+
+            using (var run = new GameRun(dataPath))
+            {
+                var menu = NextStart(run);
+
+                Assert.DoesNotContain("Username: GUEST", menu);
+                Assert.Contains("Username: J7Joiner", menu);
+                var saveManager = UnityEngine.Object.FindObjectOfType<PlayerSaveManager>();
+                Assert.False(saveManager.GetIsGuest());
+                Assert.Equal("J7Joiner", saveManager.GetLocalUsername());
+            }
+        }
+
+        [Fact]
         public void AGuestSignUpWithoutAConnectionShowsThePopupAndStays()
         {
             _host.Offline();
@@ -364,13 +496,35 @@
             return run.Play("wait 0.5", "tap", "wait 0.5", "tap", "wait 1", "screen");
         }
 
+        //Starts again on a data path whose notice was already seen: one tap ends the logo, then
+        //1 s for what follows; returns the screen then shown
+        private static string NextStart(GameRun run)
+        {
+            return run.Play("wait 0.5", "tap", "wait 1", "screen");
+        }
+
+        //Signs a player up from the username box of a first start
+        private static void SignUp(GameRun run, string username)
+        {
+            ToUsernameBox(run);
+            run.Play("type " + username, "click AcceptBtn", "wait 1");
+        }
+
+        //Opens the recovery box from the username box of a first start and sends the key;
+        //returns the screen then shown
+        private static string Recover(GameRun run, string securityKey)
+        {
+            ToUsernameBox(run);
+            run.Play("click RecoverKeyBtn", "wait 1");
+            return run.Play("type " + securityKey, "click AcceptKeyBtn", "wait 1", "screen");
+        }
+
         //Signs a player up on a fresh start and hands its scores to the server, as a game over
         //does; returns the security key the server gave
         private static string SignUpAndPost(string username)
         {
             using var run = new GameRun();
-            ToUsernameBox(run);
-            run.Play("type " + username, "click AcceptBtn", "wait 1");
+            SignUp(run, username);
 
             // Called directly instead of finishing a game; the 0.5 s wait lets the post complete
             // before the key is read.
